Rolling back the SMS campaigns migration permanently loses every campaign: the table is dropped with its rows, and applying the migration again starts from nothing. That makes a temporary rollback during a bad release far more costly than it should be. A rollback should keep existing campaigns in the same database, and applying the migration again should bring them back unchanged, with their original ids and timestamps. Once they are restored, no leftover copy should remain, and rolling back with no campaigns should leave nothing behind. The schema that the migration creates must stay as it is.

Down does one thing today: it drops SmsCampaigns. Its own comment admits that this discards every stored campaign row. Structurally that is a correct reversal, because Up creates the table and Down removes it, but the two are not symmetrical for data. Rolling back and then forward gives an empty table, however many campaigns were there before. Nothing in Up looks for earlier rows, so even an operator who copied them aside by hand would have to write the reload as well.

The loss matters because a campaign row is a record of something that happened, not a setting that can be typed in again. Recipient totals, rejection summaries, start and completion times and the user who started the run all live in this one table. A rollback is usually a reaction to a faulty release, and it is meant to be followed by another attempt. Destroying history in between is a poor price for that.

I considered having Down refuse to run when rows exist. That protects the data, but it blocks the very operation someone needs in a hurry and leaves them to invent a manual export. Leaving the table in place and skipping the drop is no better, since the CreateTable call in Up would then fail on an existing table. Copying the rows to a differently named table keeps Down a real reversal of the schema and gives Up something definite to look for.

So Down first runs a SELECT INTO from SmsCampaigns to SmsCampaigns_RolledBack, guarded by a check that at least one row exists, and then drops the table as before. SELECT INTO carries over column types and nullability, so an nvarchar(200) name or a datetimeoffset keeps its full value. It does not carry over the primary key or the indexes, which is fine for a table that only waits to be read once. Up checks with OBJECT_ID for that table, inserts its rows into the new SmsCampaigns and drops the copy. I put this between table creation and the first index, so the indexes are built over the loaded rows.

Take a database holding three campaigns, one of them named "Spring offer" with Status 2. Under the present lines a rollback followed by a fresh apply leaves SmsCampaigns with zero rows. Under the new lines the rollback leaves three rows in SmsCampaigns_RolledBack, and the next apply puts three rows back, "Spring offer" still with Status 2 and its old Id, and the copy is gone. With zero campaigns the guard is false, no copy is made, and the outcome is the same as today. On a database that never had the migration, OBJECT_ID returns null and Up only creates the table and its indexes.

Both statements use one explicit column list rather than a star. Another migration, SiteScopedContent, adds an int SiteId to SmsCampaigns with a default of 1, and a star would tie the copy to whatever shape the table happens to have. Rolling back this far should already have undone that migration, so SiteId probably no longer exists when Down runs here. Restored campaigns therefore get site 1 when the column is added again. A different site assignment is not preserved, and that belongs to the other migration. The price of the explicit list is that it has to match the columns in CreateTable, so I say so in the comment beside them.

If SmsCampaigns_RolledBack already exists when Down runs with rows present, SELECT INTO fails instead of overwriting it. Up always consumes the copy, so this should only happen if someone created a table by that name, and stopping before the drop is the right answer. A rollback that is meant to be permanent now leaves the copy in the database until somebody removes it, which is a reasonable trade against silent loss.

One consequence deserves a check outside this migration. A campaign restored with a ScheduledForUtc that passed during the rollback comes back with its old Status, and whatever dispatches campaigns will probably treat it as overdue. I do not want the migration to alter statuses, because the promise is that rows come back unchanged, but whoever reapplies it should look at pending campaigns first.

A test needs a real SQL Server, since the statements are raw SQL. It should apply the migration, insert a row with every column filled and another with all nullable columns null, roll back, apply again, and compare every value, then assert that SmsCampaigns_RolledBack is gone. A second case should roll back an empty table and assert that no copy was created. Comparing all 22 columns matters most, because a name missing from the list would silently lose a nullable value. Databases where the migration is already applied need nothing, because only their next rollback behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that adds the SMS campaign table to the SQL Server schema behind
- * PlatformDbContext. Up creates the table with its primary key and then two indexes on creation
- * time, and Down reverses it by dropping the table.
+ * PlatformDbContext. Up creates the table with its primary key, brings back any campaigns that an
+ * earlier rollback set aside, and then adds two indexes on creation time. Down reverses it by
+ * copying existing campaigns to a holding table and dropping the original.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +18,19 @@
     [Migration("20260821000000_SmsCampaigns")]
     public partial class SmsCampaigns : Migration
     {
+        // Holds the campaigns between a rollback and the next time this migration is applied. It
+        // exists only during that gap, and only if there were campaigns to keep.
+        private const string RolledBackTable = "SmsCampaigns_RolledBack";
+
+        // Every column that Up creates. The copy and the restore both name their columns, so
+        // neither depends on column order or on columns that other migrations add.
+        private const string CampaignColumns =
+            "[Id], [Name], [Mode], [Status], [TemplateCode], [ParametersJson], [Text], " +
+            "[ProviderConfigId], [Priority], [ScheduledForUtc], [StartedOnUtc], [CompletedOnUtc], " +
+            "[TotalRecipients], [RejectedCount], [RejectedSummary], [AudienceSummary], " +
+            "[ErrorMessage], [StartedByUserId], [CreatedOnUtc], [CreatedById], [ModifiedOnUtc], " +
+            "[ModifiedById]";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -24,6 +38,7 @@
             // datetimeoffset. Every text column carries a length cap that matches its nvarchar
             // size, so SQL Server refuses longer values rather than storing them. ProviderConfigId
             // and StartedByUserId are nullable Guids with no foreign key declared here.
+            // CampaignColumns must list the same columns, or a rollback loses the missing ones.
             migrationBuilder.CreateTable(
                 name: "SmsCampaigns",
                 columns: table => new
@@ -58,6 +73,19 @@
                     table.PrimaryKey("PK_SmsCampaigns", x => x.Id);
                 });
 
+            // Brings back the campaigns that Down set aside, with their original ids and
+            // timestamps, and then removes the holding table. Does nothing on a database that was
+            // never rolled back. Runs before the indexes so they are built over the loaded rows.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{RolledBackTable}]', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO [SmsCampaigns] ({CampaignColumns})
+    SELECT {CampaignColumns}
+    FROM [{RolledBackTable}];
+
+    DROP TABLE [{RolledBackTable}];
+END");
+
             // Serves lookups and sorting by creation time regardless of status.
             migrationBuilder.CreateIndex(
                 name: "IX_SmsCampaigns_CreatedOnUtc",
@@ -76,8 +104,19 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its key and both indexes and discards every stored
-            // campaign row.
+            // Sets the campaigns aside so that applying the migration again can restore them. An
+            // empty table leaves nothing behind. If the holding table already exists, SELECT INTO
+            // fails rather than overwriting what it contains.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [SmsCampaigns])
+BEGIN
+    SELECT {CampaignColumns}
+    INTO [{RolledBackTable}]
+    FROM [SmsCampaigns];
+END");
+
+            // Dropping the table also removes its key and both indexes. The rows survive only in
+            // the holding table filled above.
             migrationBuilder.DropTable(
                 name: "SmsCampaigns");
         }
